BeforeSql handlers receive a CancelEventArgs, but setting Cancel has no effect: FillBusinessApplicationData and FillTop0 always run the statement afterwards. A handler should be able to veto the query, for example when required filter values are missing, and leave the table untouched.

OnBeforeSql builds a CancelEventArgs with Cancel set to false and passes it to every BeforeSql handler. The comment above it admits that the value is never read afterwards. FillTop0 and FillBusinessApplicationData call OnBeforeSql inside their try block and then go straight on to set Command.CommandText, fill through the adapter, set the primary key and column defaults, and call GetLOV_LKP. A handler that sets e.Cancel = true gets a full fill anyway, so the argument type promises something the class does not deliver.

The simplest honest fix is to have OnBeforeSql report the outcome. Its return type changes from void to bool, and it returns e.Cancel. Callers that use it as a plain statement still compile. I considered throwing from OnBeforeSql on cancel. That would turn a deliberate veto into an error, and both fill methods wrap every exception into a new "Query error" exception. Returning early from the try block is quieter. The existing finally block still disposes Command, so the rule that Command is disposed after every call that reaches the try block keeps holding.

Both fill methods that raise BeforeSql need the same check right after the call. FillResultQuery and FillSchemaQuery never raise BeforeSql, so they stay as they are. All handlers share one CancelEventArgs, so the value left after the last handler decides the outcome, and a later handler can clear what an earlier one set. On cancel, FillTop0 also skips Command.Connection.Close(), which is fine because nothing was opened by the fill. No primary key or defaults are set, and the table keeps whatever rows and schema it had before. The comment in FillBusinessApplicationData that says SQLStatement is read "on the next line" stops being true and needs rewording.

Take a table with one BeforeSql handler that sets e.Cancel = true. Today FillBusinessApplicationData loads every row and calls GetLOV_LKP. After the change it returns without touching the table, so Rows.Count stays 0 on a fresh table and no exception is thrown. A table with no handlers, or with handlers that leave Cancel false, fills exactly as before. A test should check that the BeforeSql counter still increments on a cancelled call while the row count stays at 0, for both FillTop0 and FillBusinessApplicationData.

@@ -381,14 +381,20 @@
             return this.Rows.Find(id);
         }
 
-        public void OnBeforeSql(MetaCommand mq)
-        {
-            // Cancel starts false, and this method does not read it after the handlers return.
+        /// <summary>
+        /// Raises BeforeSql and returns true when the handlers leave Cancel set, so the caller can
+        /// skip running the statement.
+        /// </summary>
+        public bool OnBeforeSql(MetaCommand mq)
+        {
+            // Cancel starts false; every handler sees the same arguments, so the value left after
+            // the last handler is returned.
             CancelEventArgs e = new CancelEventArgs(false);  // Default is false
             if (BeforeSqlEvent != null)
             {
                 BeforeSqlEvent(mq, e);
             }
+            return e.Cancel;
         }
 
         /// <summary>
@@ -445,7 +451,12 @@
             {
                 try
                 {
-                    this.OnBeforeSql(this.MetaCommand);
+                    if (this.OnBeforeSql(this.MetaCommand))
+                    {
+                        // A cancelled fill leaves the table as it is; the finally block still
+                        // disposes Command.
+                        return;
+                    }
                     Command.CommandText = MetaCommand.SQLStatementTop0;
                     Adapter.SelectCommand = Command;
                     Adapter.Fill(this);
@@ -540,8 +551,12 @@
             {
                 try
                 {
-                    // The BeforeSql handlers run before SQLStatement is read on the next line.
-                    this.OnBeforeSql(this.MetaCommand);
+                    // The BeforeSql handlers run before SQLStatement is read, and can cancel the
+                    // fill; the table is then left as it is and Command is still disposed.
+                    if (this.OnBeforeSql(this.MetaCommand))
+                    {
+                        return;
+                    }
                     Command.CommandText = MetaCommand.SQLStatement;
                     Adapter.SelectCommand = Command;
                     // Fill merges rows by primary key once a key exists. The first fill appends,
